In the template availability dialog, choosing C# files and leaving every context check box clear greys out OK, and nothing says why. Someone who clears the last box is left with a dead button and has to guess. Show a visible hint beside the C# files choice while no context is picked, and make it disappear as soon as the selection is acceptable. When OK is available must not change.

The rule already exists: for C# files without Everywhere, `myOKButton.Enabled` is the OR of the four specific check boxes, expression, member declaration, namespace declaration and statement. With all four clear, the result is false and the button goes grey. That assignment is the only outcome of the test. The condition is known at that moment, but it never reaches the user as words, so the form refuses the input silently.

The form already has `errorProvider1`, and the file mask gets its own validation in the method that follows `UpdateUI`, so an error icon with a tooltip is the natural way to explain this too. I prefer it to a message box on OK, because the button is disabled and can't be clicked, and enabling it just to complain would alter the existing rule. I attach the icon to `myCSHarpFileRadio` rather than to one of the boxes, since the complaint concerns the group as a whole and no single box is at fault. The text is a plain literal. Moving it into the message resources would mean touching another file, and that can follow if the dialog gets localised.

The OR expression is now needed twice, so I give it a name, `HasSpecificContext`, and let both the button and the hint ask it. This way the two can't drift apart. The hint needs a wider condition than the button's line, because it is evaluated at the end of `UpdateUI` for every file choice: C# must be selected, Everywhere must be clear and no specific box may be checked. In every other state the error is set to null, which removes the icon when the user ticks a box, ticks Everywhere or moves to another kind of file. Evaluating it last also matters because `SetEnable` and `SetDisable` probably change the checked state of the boxes, so the hint should read them after those calls.

Take C# selected, Everywhere clear and all four boxes clear. Today OK is disabled and nothing else happens; afterwards OK is still disabled and the C# radio carries the message asking for at least one context. Now tick only the member declaration box: the OR is true both before and after, OK is enabled, and the hint is cleared. If Everywhere is ticked instead, the condition fails on its second term and the hint is cleared as well, whatever the four boxes hold.

A template that arrives with no context flags at all will probably show the icon as soon as the dialog opens, which is right, since it can't be confirmed in that state. Callers only construct the form with a template, so nothing changes for them. A test should pin down the error text on the radio for the empty C# selection, its absence after ticking one box, after ticking Everywhere and after switching to another file choice, and an unchanged enabled state of OK for each combination of the four boxes. The position of the icon next to the radio still has to be checked by eye.

@@ -312,11 +312,7 @@
                     myWhereMemberDeclarationAllowedCheck.SetEnable();
                     myWhereNamespaceDeclarationAllowedCheck.SetEnable();
 
-                    myOKButton.Enabled =
-                        myWhereExpressionAllowedCheck.Checked ||
-                        myWhereMemberDeclarationAllowedCheck.Checked ||
-                        myWhereNamespaceDeclarationAllowedCheck.Checked ||
-                        myWhereStatementAllowedCheck.Checked;
+                    myOKButton.Enabled = HasSpecificContext();
                 } else {
                     myWhereStatementAllowedCheck.SetDisable(true);
                     myWhereExpressionAllowedCheck.SetDisable(true);
@@ -333,6 +329,29 @@
             }
             myFileMaskTextBox.Enabled = myFileMaskRadio.Checked;
 
+            // Runs last, so it sees the check boxes in their final state.
+            UpdateContextError();
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the four specific context boxes is checked.
+        /// </summary>
+        private bool HasSpecificContext() {
+            return myWhereExpressionAllowedCheck.Checked ||
+                myWhereMemberDeclarationAllowedCheck.Checked ||
+                myWhereNamespaceDeclarationAllowedCheck.Checked ||
+                myWhereStatementAllowedCheck.Checked;
+        }
+
+        /// <summary>
+        /// Explains a disabled OK button: flags the C# radio while C# files are selected but
+        /// neither Everywhere nor any specific context is checked, and clears the flag otherwise.
+        /// </summary>
+        private void UpdateContextError() {
+            if (myCSHarpFileRadio.Checked && !myEverywhereCheck.Checked && !HasSpecificContext())
+                errorProvider1.SetError(myCSHarpFileRadio, "Select at least one context where the template is available");
+            else
+                errorProvider1.SetError(myCSHarpFileRadio, null);
         }
 
         /// <summary>
